Reading an answer sheet from JSON mishandles text that looks like a date. If a candidate types an answer such as 2014-03-05T08:30:00, it comes back as 03/05/2014 08:30:00, so it no longer matches what was typed. In addition, start and end times sent in UTC keep their UTC clock value, while every other accepted form ends up as local time, so such papers are hours off. Typed text must survive unchanged, and UTC times must be read as local time. Every time format accepted today must still be accepted.

The method builds one set of serializer settings and relies on an IsoDateTimeConverter with the pattern yyyy-MM-dd HH:mm:ss. The comment above it says that dates are read with that fixed pattern, but this is only half the story. Json.NET has its own date recognition, which is on by default and works in the reader, before any converter sees the value. Any string in ISO form with a T, or in the /Date(...)/ form, becomes a date token as soon as it is read generically.

That matters most in the answer converter. It calls JObject.Load on the reader, and Load has no idea which property a string will end up in. A string that merely looks like a date is stored in the buffer as a DateTime, and the typed characters are gone at that point. When the buffer is later replayed through Populate into a string property, Json.NET has to turn the DateTime back into text, and it does so with the invariant culture.

Take an answer whose text is 2014-03-05T08:30:00. Under the present lines the buffer holds a DateTime, and a string property filled from it receives 03/05/2014 08:30:00. For a fill-in question this is probably compared with a stored key or shown to a marker, so the candidate is judged on text they never wrote. Nothing throws, which makes it easy to miss.

The second fault has the same root. When a time property meets a date token, IsoDateTimeConverter simply hands back the value in it. For 2014-03-05T08:30:00Z this is 08:30 with Kind Utc. For the same instant written as 2014-03-05T16:30:00+08:00, the library already converts to local time, which is 16:30 on a machine at UTC+8. Two spellings of one moment therefore give two different clock readings.

The fixed pattern carries no zone and is taken as the clock time it shows, which is probably the server's local time. Once a UTC value lands in 答题开始时间 or 答题结束时间, whatever compares or stores it probably ignores Kind, so the paper appears to start or end eight hours early on such a server. Reading UTC as local brings the odd form in line with the others.

The cure for the first fault is to stop the reader from guessing. I set DateParseHandling to None on the settings, so it holds for the whole deserialization. Strings then stay strings in every buffer, and only a property declared as a time turns its text into a time. With the example above, the buffer holds the original nineteen characters and the string property receives exactly those.

I considered switching recognition off only around JObject.Load in the answer converter. It is a smaller change, but it needs the old value restored afterwards, and it helps only if the reader handed in is still the text reader. If a converter further out, for instance on the questions, buffers its own JObject first, the damage is done before this one runs. Whether such a converter exists still has to be checked, but the setting covers both cases.

Turning recognition off has a price. The plain IsoDateTimeConverter with a fixed pattern would now see 2014-03-05T08:30:00 as a string and try to parse it exactly against yyyy-MM-dd HH:mm:ss, which fails with a FormatException. Clients that send ISO times work today and must keep working, so the setting alone would swap one bug for another.

So I need a time converter that still accepts everything accepted today. Rather than write a list of patterns and hope it matches the library, I let the library decide. The new converter derives from IsoDateTimeConverter, takes the string, writes it out as a single JSON string, and reads it with a fresh JsonTextReader that has date recognition on. The base ReadJson then sees the same kind of token it sees now: a date token for the ISO and /Date(...)/ forms, a string token for the fixed pattern.

This keeps the edge cases where they are. An empty string still becomes null for a nullable time and still fails for a plain DateTime, because the base class decides that. Malformed text still ends in the base class's exact parse and its FormatException. A null or any other non-string token goes straight to the base class with the original reader, so its error keeps its position in the JSON.

Conversion to local time sits at the end, on the result. Only a DateTime whose Kind is Utc is changed. A value from the fixed pattern is Unspecified and passes through untouched: 2014-03-05 08:30:00 reads as 08:30 before and after. A value with an offset is already Local. I could have set DateTimeZoneHandling to Local instead, but this would also stamp Kind Local on ISO values without a zone, a difference nobody needs. DateTimeOffset results are left alone, since they carry their own offset.

Two differences are worth knowing for callers. A time sent with Z, or as /Date(...)/ without an offset, now arrives as local time, so on a UTC+8 server 08:30Z becomes 16:30 with Kind Local. And a property typed as object or JToken that used to receive a DateTime from date-shaped text now receives the string. Any time property in the exam settings that carries its own converter attribute should be checked, because it too will be handed text instead of a ready date.

The comments need to follow. The remark that dates are read with the fixed pattern has to go, since it never described the other forms. The buffering and the replay in the answer converter deserve a word on why the strings stay text, because someone who later removes the setting would bring the fault back without noticing. The two time properties and the method's own documentation should state the local-time rule.

Tests should pin down the typed text first: an answer holding 2014-03-05T08:30:00 in a string property must come back character for character, and the same for text in the /Date(...)/ form. Then the times: the fixed pattern gives 08:30 unchanged, the Z form equals the UTC instant's ToLocalTime so the test does not depend on the machine's zone, the offset form gives the same result as its Z twin, and an empty or null 答题结束时间 stays null. A time property on an answer subclass, if one exists, is worth a case too, because it passes through the buffer before it reaches the converter.

@@ -4,8 +4,11 @@
  * a converter that reads each answer's 回答的题型 and creates the matching answer subclass before
  * filling it, so fields that belong only to that subclass are kept. The converter only reads.
  * Writing falls back to Json.NET's default serialization.
+ * Text in the answer JSON stays as it was typed, even when it looks like a date. Only properties
+ * declared as a time are read as times, by a second converter that also turns UTC into local time.
  */
 using System;
+using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -40,7 +43,14 @@
         /// </summary>
         public byte 类型 { get; set; }
 
+        /// <summary>
+        /// 答题开始时间，从答卷Json读入时UTC时间会转成本地时间
+        /// </summary>
         public DateTime 答题开始时间 { get; set; }
+
+        /// <summary>
+        /// 答题结束时间，从答卷Json读入时UTC时间会转成本地时间
+        /// </summary>
         public DateTime? 答题结束时间 { get; set; }
         public bool 是否是已提交的试卷 { get; set; }
         public byte 批改状态类型 { get; set; }
@@ -126,19 +136,24 @@
         }
 
         /// <summary>
-        /// 把答卷Json转化成考生做过的试卷：每道题的该题考试回答按其回答的题型转成相应题型的回答
-        /// </summary>
-        /// <param name="答卷Json"></param>
-        /// <returns></returns>
+        /// 把答卷Json转化成考生做过的试卷：每道题的该题考试回答按其回答的题型转成相应题型的回答。
+        /// 考生输入的文本即使形似时间也原样保留
+        /// </summary>
+        /// <param name="答卷Json">
+        /// 时间可以是yyyy-MM-dd HH:mm:ss，也可以是Json.NET能识别的标准格式，例如2014-03-05T08:30:00Z
+        /// </param>
+        /// <returns>考生做过的试卷，其中以UTC给出的时间已转成本地时间</returns>
         public static 考生做过的试卷 把Json转化成考生做过的试卷(string 答卷Json)
         {
-            // Dates in the answer JSON are read with the fixed pattern yyyy-MM-dd HH:mm:ss.
-            IsoDateTimeConverter timeConverter = new IsoDateTimeConverter();
-            timeConverter.DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
             JsonSerializerSettings settings = new JsonSerializerSettings();
+            // By default the reader turns every string that looks like a date into a DateTime, before
+            // it is known which property the string belongs to. A typed answer would then come back
+            // reformatted, so the reader leaves all strings alone here.
+            settings.DateParseHandling = DateParseHandling.None;
             // 只给属性赋新值、不先读原值：读原值会触发属性第一次读时的数据库查询
             settings.ObjectCreationHandling = ObjectCreationHandling.Replace;
-            settings.Converters.Add(timeConverter);
+            // Recognizes times instead of the reader, only for properties declared as a time.
+            settings.Converters.Add(new 答卷时间转换());
             // Applies to every property typed 考生考试回答 met during deserialization, such as each
             // question's 该题考试回答 inside 考试设置.
             settings.Converters.Add(new 考生考试回答按题型());
@@ -174,6 +189,9 @@
             {
                 return null;
             }
+            // Loading does not know the types of the target properties. The answer text survives it
+            // unchanged only because the settings turn off the reader's date recognition; otherwise
+            // 2014-03-05T08:30:00 would be buffered as a DateTime and its typed form lost.
             JObject 考试回答Json = JObject.Load(reader);
             考生考试回答 考试回答;
             // A missing or null 回答的题型 becomes 0 and goes to the default branch. Several codes
@@ -216,7 +234,8 @@
                     break;
             }
             // The buffered JObject is replayed through its own reader, so the same serializer and
-            // its settings, including the date converter, fill the chosen instance.
+            // its settings, including the date converter, fill the chosen instance. Times are still
+            // plain text in the buffer, and that converter reads them for the time properties.
             serializer.Populate(考试回答Json.CreateReader(), 考试回答);
             return 考试回答;
         }
@@ -226,4 +245,59 @@
             throw new NotSupportedException();
         }
     }
+
+    /// <summary>
+    /// 读答卷Json中的时间：只有声明为时间类型的属性才把文本识别成时间，UTC时间转成本地时间
+    /// </summary>
+    internal class 答卷时间转换 : IsoDateTimeConverter
+    {
+        /// <summary>
+        /// 固定格式的时间文本不带时区，按文本上的钟点读入，例如2014-03-05 08:30:00读成8点30分
+        /// </summary>
+        public 答卷时间转换()
+        {
+            DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        }
+
+        /// <summary>
+        /// Reads the fixed pattern and also the standard forms that Json.NET recognizes by itself,
+        /// such as 2014-03-05T08:30:00Z or /Date(1394008200000)/. The settings turn that
+        /// recognition off for the answer sheet as a whole, so it is applied here to one value.
+        /// </summary>
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            // A JSON null and tokens of a wrong type are left to the base class, which returns null
+            // or reports the error with the position of the original reader.
+            if (reader.TokenType != JsonToken.String)
+            {
+                return 转成本地时间(base.ReadJson(reader, objectType, existingValue, serializer));
+            }
+            // The text is read again as a single JSON value with date recognition on. The base class
+            // then gets a date token for a standard form, and a string token for anything else,
+            // which it parses with the fixed pattern.
+            string 时间Json = JsonConvert.ToString((string)reader.Value);
+            using (JsonTextReader 时间读取器 = new JsonTextReader(new StringReader(时间Json)))
+            {
+                时间读取器.DateParseHandling = DateParseHandling.DateTime;
+                时间读取器.Read();
+                return 转成本地时间(base.ReadJson(时间读取器, objectType, existingValue, serializer));
+            }
+        }
+
+        /// <summary>
+        /// 把UTC时间转成本地时间，其他值原样返回
+        /// </summary>
+        /// <param name="时间">读出的时间，可以是null</param>
+        /// <returns></returns>
+        private static object 转成本地时间(object 时间)
+        {
+            // Text with an offset is already local and the fixed pattern has no zone, so only a
+            // value marked as UTC still shows a different clock.
+            if (时间 is DateTime && ((DateTime)时间).Kind == DateTimeKind.Utc)
+            {
+                return ((DateTime)时间).ToLocalTime();
+            }
+            return 时间;
+        }
+    }
 }
